Repainting a message row should not change it. Today a call to `UpdateColors` also acts as an expand or collapse: it raises `ExpandedHandler` or `CollapsedHandler` again and can mark the item read, even though `IsExpanded` has not moved. Conversely, calling `MarkRead` on a collapsed row leaves its text in the unread color until something else repaints it.

A color refresh should only apply colors. The events and read marking should follow real changes of `IsExpanded`, and a collapsed row should look read as soon as it is read. Expanding and collapsing must otherwise behave as now.

`UpdateColors` does two jobs under one name. It picks a background and a text color from `IsExpanded` and `IsRead`, which is what a caller expects, but between picking and applying them it also performs the transition: in the expanded branch it calls `MarkRead` and raises `ExpandedHandler`, and in the collapsed branch it raises `CollapsedHandler`. Since `IsExpanded_ValueChanged` does nothing except call `UpdateColors`, the method is both the repaint and the state change handler.

That would be harmless if the only caller were the change handler, but the method is public, and its name invites a caller to use it when the palette changes and the rows need fresh colors. Such a caller probably walks over every row, and every row then announces an expand or a collapse that did not happen.

The expanded row suffers most. The messages controller subscribes `ItemExpandedHandler` to `ExpandedHandler`, and the controller sets `_expandedItem.IsExpanded.Value = false` and then stores the sender in `_expandedItem`. That makes sense when a second row opens and the first has to close. When the sender is already the remembered row, it probably closes the very row that was being repainted, unless the controller compares the two first, which I still have to check.

I trace that case with one already read row where `IsExpanded.Value` is true and the controller remembers it. Under the present lines `back` becomes `_expandedBackgroundColor` and `fore` becomes `_normalTextColor`; `MarkRead` finds `IsRead` true and does nothing; then `ExpandedHandler` fires. If the controller sets `IsExpanded.Value` to false there, a nested `UpdateColors` raises `CollapsedHandler` and applies the collapsed colors. Control then returns to the outer call, which still holds the expanded choice and goes on to apply it. The row ends up collapsed but painted as expanded.

With the new behavior the same call reads `IsExpanded.Value` as true, chooses the same two colors and applies them. No event fires, the controller is not involved, and the row stays open. A collapsed row gives the same kind of result: `_colapsedBackgroundColor`, a text color that depends on `IsRead`, and no `CollapsedHandler`.

The second weakness is the mirror image. `MarkRead` is public too, and it sets `IsRead` without touching any color. There is a private `IsRead_ValueChanged` that would set `TextColor` to `_readTextColor`, but `MarkRead` does not call it, and `IsRead` is a plain property, so it has no change notification of its own. For a collapsed unread row, `MarkRead` today gives `IsRead` true while `TextColor` keeps the value from `_normalTextColor`. Afterwards I want the same call to leave `TextColor` at the value of `_readTextColor`.

The remedy is to give each concern its own place. `IsExpanded_ValueChanged` takes over the transition: mark read and raise `ExpandedHandler` on expanding, raise `CollapsedHandler` on collapsing, then call `UpdateColors`. `UpdateColors` keeps only the choice and the application of colors. `MarkRead` reports through `IsRead_ValueChanged`, which repaints when that is needed.

I considered leaving `UpdateColors` alone and adding a separate public method that only repaints. That keeps the trap under the more obvious name, and every existing caller that wants a repaint would have to be found and moved. I also considered a field that remembers the last announced state so repeated events could be suppressed. That adds state that can drift away from `IsExpanded`, when the change notification already says exactly when a transition happens.

Order matters to subscribers, so I keep it. On expanding, `MarkRead` runs before `ExpandedHandler`, so a handler sees `IsRead` as true, and colors are applied after the event as they are now. The one difference is that the colors are chosen after the event rather than before it. If a handler collapses the row while it is being told about the expand, the final repaint sees `IsExpanded.Value` as false and picks the collapsed colors, instead of overwriting them with a choice made earlier. In the ordinary case, where no handler touches the row, the outcome is identical.

The call from `MarkRead` needs a condition because of that order. During an expand `MarkRead` runs while `IsExpanded.Value` is already true, and an expanded row uses `_normalTextColor` whether it is read or not. So `IsRead_ValueChanged` repaints only when the row is collapsed. Its present body would be wrong if I merely called it as it stands: it assigns `_readTextColor` without looking at `IsExpanded`, so marking an open row read from outside would dim the text the user is reading. Routing it through `UpdateColors` keeps the color rule in one method.

In the change handler I test `IsExpanded.Value` rather than the `isExpanded` argument. The present code bases its decision on the property, and the argument most likely carries the same value, but using the property leaves no room for a difference in which event is raised.

`MarkRead` otherwise keeps its behavior. The `!IsRead` test still means the flag moves once, so the repaint also happens at most once through this path, and the question of whether a confirmation is needed comes after it as before. One thing to be aware of is that a caller invoking `MarkRead` on a collapsed row from a background thread now also writes to the color wrappers there. I expect it is called from the interface thread, but that is worth a look.

The visible consequences for other code are narrow. Anyone who called `UpdateColors` in order to provoke `ExpandedHandler`, `CollapsedHandler` or the read marking no longer gets that, which is the point of the work. Setting `IsExpanded.Value`, as the controller does, still goes through the change handler and still raises the events. The comments have to move along with the behavior: the summary on `UpdateColors` says it raises the matching event, which stops being true, and the two events and `IsRead` deserve a statement of when they fire or change.

A test should subscribe counters to both events. Expanding an unread row should give one expanded event, `IsRead` true and the expanded colors; calling `UpdateColors` twice after that should leave both counters where they were and the row open. Collapsing should give one collapsed event and the read text color. A separate case should call `MarkRead` on a collapsed unread row and check `TextColor`, and another should do so on an expanded row that a handler collapses during the event, checking that the final background is the collapsed one.

@@ -3,7 +3,9 @@
  * expand/collapse state and colors bound to it. The constructor copies the title, body and time,
  * subscribes to IsExpanded so that each change runs UpdateColors, and sets IsRead from the news
  * state. Expanding marks the item read, which may send a confirmation on a separate task, and
- * raises ExpandedHandler; collapsing raises CollapsedHandler. The shared colors and stylesheet
+ * raises ExpandedHandler; collapsing raises CollapsedHandler. Both happen only when IsExpanded
+ * changes: UpdateColors by itself repaints the row and leaves its state alone. Marking a
+ * collapsed row read repaints it as well. The shared colors and stylesheet
  * paths are static and shared by all items. A null news builds a placeholder with IsNormalItem
  * false, a fixed early time and no subscriptions.
  */
@@ -34,9 +36,23 @@
         public readonly string Body;
         public DateTime MessageTime { get; private set; }
         public readonly bool IsNormalItem;
+
+        /// <summary>
+        /// Goes from false to true at most once, through MarkRead. Repainting the item does not
+        /// change it.
+        /// </summary>
         public bool IsRead { get; private set; }
             
+        /// <summary>
+        /// Raised when IsExpanded changes to false, before the colors are applied. UpdateColors
+        /// does not raise it.
+        /// </summary>
         public event EventHandler CollapsedHandler;
+
+        /// <summary>
+        /// Raised when IsExpanded changes to true, after the item is marked read and before the
+        /// colors are applied. UpdateColors does not raise it.
+        /// </summary>
         public event EventHandler ExpandedHandler;
 
         /// <summary>
@@ -131,9 +147,10 @@
         }
 
         /// <summary>
-        /// Chooses colors from IsExpanded and IsRead and raises the matching event before applying
-        /// them. Because expanding marks the item read first, the text color after an expand and
-        /// then a collapse is the read color.
+        /// Applies the colors that match IsExpanded and IsRead at the moment of the call. It only
+        /// repaints: it raises no event and does not mark the item read, so it can be called at any
+        /// time, for example after the shared colors have changed. An expanded item always uses the
+        /// normal text color; a collapsed one uses the read color once it has been read.
         /// </summary>
         public void UpdateColors()
         {
@@ -145,20 +162,11 @@
             {
                 back = _expandedBackgroundColor;
                 fore = _normalTextColor;
-                MarkRead();
-                if (ExpandedHandler != null)
-                {
-                    ExpandedHandler(this, EventArgs.Empty);
-                }
             }
             else
             {
                 back = _colapsedBackgroundColor;
                 fore = IsRead ? _readTextColor : _normalTextColor;
-                if (CollapsedHandler != null)
-                {
-                    CollapsedHandler(this, EventArgs.Empty);
-                }
             }
 
             if (back != null)
@@ -185,24 +193,48 @@
                 MessageTheme.StringValue = _CssTheme;
             }
         }
+
+        /// <summary>
+        /// Carries out an expand or a collapse. Expanding marks the item read before the event, so
+        /// a handler already sees IsRead set.
+        /// </summary>
         private void IsExpanded_ValueChanged(bool isExpanded)
         {
+            if (IsExpanded.Value)
+            {
+                MarkRead();
+                if (ExpandedHandler != null)
+                {
+                    ExpandedHandler(this, EventArgs.Empty);
+                }
+            }
+            else
+            {
+                if (CollapsedHandler != null)
+                {
+                    CollapsedHandler(this, EventArgs.Empty);
+                }
+            }
+
+            // The colors are chosen only now, because a handler may have changed IsExpanded again.
             UpdateColors(); 
         }
 
+        /// <summary>
+        /// Repaints a collapsed item that has just been read. An expanded item keeps the normal
+        /// text color, and during an expand the colors are applied after ExpandedHandler.
+        /// </summary>
         private void IsRead_ValueChanged(bool newValue)
         {
-            if (newValue)
-            {
-                if (_readTextColor != null)
-                {
-                    TextColor.Value = _readTextColor.Value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsRead changes only once. The confirmation is built and sent on a separate task, so this
+            if (newValue && !IsExpanded.Value)
+            {
+                UpdateColors();
+            }
+        }
+
+        /// <summary>
+        /// IsRead changes only once. A collapsed item takes the read text color at once, an expanded
+        /// one when it collapses. The confirmation is built and sent on a separate task, so this
         /// method returns without waiting and does not see a send failure.
         /// </summary>
         public void MarkRead()
@@ -210,6 +242,7 @@
             if (!IsRead)
             {
                 IsRead = true;
+                IsRead_ValueChanged(IsRead);
 
                 if (_news.NeedConfirmation())
                 {
